When the ruby settings menu opens, its two checkboxes show the current mode, but nothing puts the keyboard on that choice. Someone working without the mouse has to find it first. Opening the menu should place keyboard focus on the mode currently in force.

When the ruby menu opens, BtnSetRuby_Opening copies IsTextuallyRubyMode and IsMonoRubyMode into the two checkboxes and then calls RubyTypeMenuOpening on the view model. That gets the check marks right, but the handler never touches keyboard focus. Where focus lands is left to the menu control, which probably knows nothing about which ruby mode is active. A keyboard user can see the current mode but still has to navigate to it.

The handler already has both checkboxes at hand, so the natural place for this is right after RubyTypeMenuOpening. Calling Focus directly there is not reliable: this is an Opening event, so the menu content is probably not visible yet, and WPF does not give keyboard focus to an invisible element. I therefore queue the focus move on the control's Dispatcher at Input priority, which runs after layout, rendering and Loaded work. System.Windows.Threading is already imported; only Action needs the System namespace.

The queued method reads IsChecked from the checkboxes when it runs, not from values captured earlier, so it follows whatever is on screen even if RubyTypeMenuOpening adjusts something. With IsTextuallyRubyMode false and IsMonoRubyMode true, the present code checks chkMonoRubyMode and stops there; afterwards the same box is checked and also receives focus. With both false, neither box is checked and focus stays where the menu put it. If both were ever true, the textual box wins because it is tested first. The view model is not written to by the focus move, and a null DataContext still skips everything.

A test on a UI thread should open the menu in each mode, let the dispatcher drain to below Input priority, and check which box has focus, plus the case where neither is checked. It still has to be checked by hand that the menu does not take focus back later during its own opening. The header comment describes what happens when the menu opens, so it should mention focus too.

@@ -2,9 +2,10 @@
  * Code-behind for the home ribbon tab. It connects the XAML controls to a MainHeaderHomeViewModel
  * that the constructor creates. On Loaded, that view model gets the project's section header model
  * from WindowStateManager. When the ruby menu opens, its checkboxes are refreshed from the view
- * model. The colour pickers and the emphasis, itemization and column radio buttons push their
- * values into the same view model.
+ * model and keyboard focus moves to the checked one. The colour pickers and the emphasis,
+ * itemization and column radio buttons push their values into the same view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -62,7 +63,22 @@
 
                 //ルビメニュー開く際の処理
                 vm.RubyTypeMenuOpening();
+
+                // The menu content is not visible yet, so the focus move waits until it is shown.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusCheckedRubyMode));
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the checked ruby mode. Focus stays where it is when neither
+        /// checkbox is checked.
+        /// </summary>
+        private void FocusCheckedRubyMode()
+        {
+            if (this.chkTextuallyRubyMode.IsChecked == true)
+                this.chkTextuallyRubyMode.Focus();
+            else if (this.chkMonoRubyMode.IsChecked == true)
+                this.chkMonoRubyMode.Focus();
         }
 
         /// <summary>
